When deleting an account or logging out from the settings page fails with an exception, for example because the server answers OK with a body that is not JSON, the error goes only to the log. The page gets no notice, so the user cannot tell whether anything happened. Both actions should always tell the page the outcome: if the request or the reading of the reply throws, show the same failure notice that an unsuccessful reply already gives. Keep logging the exception, keep all notice texts as they are, and let no exception reach the page's call.

Both DeleteAccount and ExitLogin put everything in a single try block: the posting of the page's JSON, the parsing of the reply, and the call that shows the notice on the UI thread. The catch at the end only writes to the log. Anything that throws before the notice is reached therefore skips the notice as well, and the page that asked for the deletion or the logout hears nothing at all.

The intent to report failure is already there. The variable code starts as EnumErrorCode.error, and the comment beside it says that a non-OK status or a body that is not a JSON object shows the failure notice. That holds only as long as nothing throws. A well-formed JSON array becomes null through the "as JObject" cast and ends in the failure notice, but a body that is not JSON at all makes JsonConvert.DeserializeObject throw, and that ends in silence. Two replies that are equally useless to the user get quite different treatment.

Take DeleteAccount with a param of {} and an OK reply whose body is []. Today res is null, code stays error, and the page runs notice(false, ...) with Setting.String52. Now take the same call with an OK reply whose body is an HTML page starting with <html>. Today the deserializer throws a JsonReaderException, the catch logs "DeleteAccount: " plus the exception text, and no script runs. With the new lines the first case gives what it gives now, and the second logs the same line and then runs the same notice(false, ...) as the first.

The argument side behaves alike. If param is a lone opening brace, JsonConvert.DeserializeObject(param) throws before the post is even made. In ExitLogin that currently yields a log entry and nothing on the page; afterwards the page gets the failure notice with Setting.String57 as its title and Setting.String19 joined to Setting.String53 as its message. A transport error inside HttpPost_WithAuth takes the same route if that method lets it through. The existing comment in the catch says as much, though how HttpModule treats each kind of network failure still has to be checked.

The cause is that the lifetime of code and the position of the notice are both tied to the try block. So I declare code ahead of the try, let the block do only the request and the parsing, and show the notice after the catch. The assignment from res["data"] is the last statement in the block, which means that whenever the catch runs, code still holds error. There is no path on which an exception can be followed by a success notice.

The obvious smaller fix is to call the failure notice from inside the existing catch. I do not like it for two reasons. It would repeat the failure script in each method, so the two copies could drift apart. Worse, that catch also covers the notice call itself, so if showing a notice is what threw, the handler would try the same thing again from a place where nothing protects it, and the second exception would escape to the caller.

Moving the notice behind the catch raises the same danger in another form: without protection of its own, a failure while marshalling to the UI thread would now leave the method, where today it is swallowed and logged. The notice therefore needs its own try and catch, with the same log prefix as before. Since both methods need exactly that wrapper, I put it in one private method, ShowAccountNotice, which takes the log prefix and a function that builds the script. JSSettings is a partial class, so I choose a name specific enough that it probably does not clash with a member in another part; the compiler will settle that.

I pass a function and not a finished string on purpose. Today the Setting texts are read inside the lambda given to InvokeOnUiThreadIfRequired. Resource lookups commonly depend on the culture of the current thread, and the calling thread may not have the culture that the UI thread has. Building the script before the marshalling could change the language of a notice on some setups. Running the builder inside the UI call keeps the lookup where it happens now.

The lambdas capture code, which is assigned once in the try and never touched after that, so it makes no difference whether the UI call runs at once or is queued. The success branch keeps its literal text for the deletion and its two-string form for the logout, and the failure branches keep theirs. What the page can observe differs in one respect only: a failure notice arrives where nothing arrived before.

One limit deserves a thought. An exception does not prove that the server did nothing; the deletion may have gone through and only the reply may have been unreadable. The failure notice can then be wrong about the account. The same uncertainty already exists for a non-OK status, which is reported as failure, and telling the user that the action did not complete cleanly is still far better than a button that seems dead. Deciding the true state would need another question to the server, which goes beyond this fix.

The public methods keep their names, their single string parameter and their void return, so page scripts call them as before. Elsewhere in the program JSSettings is constructed from an FSettings form and its nested CallbackPostResult is used, and neither is affected. Some comments would become false, however: the ones saying that a thrown exception leaves the page without a notice, and the one calling the deletion the same flow as ChangePassword, since that method may well still handle exceptions the old way. I reword those, and the summary at the top of the file gets a sentence on the new rule.

A test should pin down, for each of the two methods, that an OK reply with a non-JSON body produces exactly one notice(false, ...) script and one log entry, and that malformed param does the same. It should also hold the existing outcomes in place: data mapping to success gives the success script, while a non-OK status or a JSON array gives the failure script with no log entry. Finally, a form whose script call throws should lead to a log entry with the method's prefix, no second notice, and no exception reaching the caller.

@@ -3,7 +3,8 @@
  * with authentication, then showing the outcome through the page's notice() function. Both methods
  * run the HTTP call synchronously on the calling thread and only marshal the notice to the UI
  * thread. Success is read from the reply's data field, not from code, and no callback name is
- * involved.
+ * involved. An exception while sending the request or reading the reply is logged and reported to
+ * the page as a failure.
  */
 using CefSharp.WinForms.Internals;
 using LandaTix.Code.Common;
@@ -27,7 +28,12 @@
         /// </summary>
         public void DeleteAccount(string param)
         {
-            // Same flow as ChangePassword, against the DeleteAccount endpoint.
+            // Same request as ChangePassword, against the DeleteAccount endpoint.
+
+            // Defaults to error, so a non-OK status, a body that is not a JSON object or an
+            // exception in the block below all show the failure notice.
+            EnumErrorCode code = EnumErrorCode.error;
+
             try
             {
                 string url = Config.ServerURL + "/api/Setting/DeleteAccount";
@@ -35,10 +41,6 @@
                 // Blocks whichever thread called this method until the server answers or the
                 // request fails.
                 HttpResult hr = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
-
-                // Defaults to error, so a non-OK status or a body that is not a JSON object shows
-                // the failure notice.
-                EnumErrorCode code = EnumErrorCode.error;
 
                 JObject res = null;
 
@@ -49,26 +51,26 @@
                 // field is not consulted here.
                 if (res != null)
                     code = (EnumErrorCode)CheckData.Check_Int(res["data"]);
-
-                // Only the notice is run on the UI thread; everything before it ran on the
-                // caller's thread.
-                parentForm.InvokeOnUiThreadIfRequired(() =>
-                {
-                    if (code == EnumErrorCode.success)
-                    {
-                        parentForm.ExecuteJavascript("notice(true, '删除帐号成功');");
-                    }
-                    else
-                    {
-                        parentForm.ExecuteJavascript("notice(false, '" + Setting.String52 + "');");
-                    }
-                });
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged, so the page shows no notice when the request throws.
+                // code is still error here, so the notice below reports the failure.
                 LogHelper.Log("DeleteAccount: " + ex.ToString());
             }
+
+            // Only the notice is run on the UI thread; everything before it ran on the
+            // caller's thread.
+            ShowAccountNotice("DeleteAccount", () =>
+            {
+                if (code == EnumErrorCode.success)
+                {
+                    return "notice(true, '删除帐号成功');";
+                }
+                else
+                {
+                    return "notice(false, '" + Setting.String52 + "');";
+                }
+            });
         }
 
         /// <summary>
@@ -78,15 +80,16 @@
         {
             // Same flow again; here notice() also gets a title argument, and the failure message
             // joins two strings.
+
+            // Same default as DeleteAccount: anything short of a parsed object whose data maps
+            // to success counts as failure, a thrown exception included.
+            EnumErrorCode code = EnumErrorCode.error;
+
             try
             {
                 string url = Config.ServerURL + "/api/Setting/ExitLogin";
 
                 HttpResult hr = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
-
-                // Same default as DeleteAccount: anything short of a parsed object whose data maps
-                // to success counts as failure.
-                EnumErrorCode code = EnumErrorCode.error;
 
                 JObject res = null;
 
@@ -95,23 +98,43 @@
 
                 if (res != null)
                     code = (EnumErrorCode)CheckData.Check_Int(res["data"]);
+            }
+            catch (Exception ex)
+            {
+                // As in DeleteAccount, the notice below reports the failure.
+                LogHelper.Log("ExitLogin: " + ex.ToString());
+            }
 
+            ShowAccountNotice("ExitLogin", () =>
+            {
+                if (code == EnumErrorCode.success)
+                {
+                    return "notice(true, '" + Setting.String57 + "', '" + Setting.String37 + "');";
+                }
+                else
+                {
+                    return "notice(false, '" + Setting.String57 + "', '" + Setting.String19 + Setting.String53 + "');";
+                }
+            });
+        }
+
+        /// <summary>
+        /// 在界面线程显示操作结果
+        /// </summary>
+        private void ShowAccountNotice(string source, Func<string> buildScript)
+        {
+            // Has its own catch, so a failing notice is logged and never reaches the caller.
+            try
+            {
                 parentForm.InvokeOnUiThreadIfRequired(() =>
                 {
-                    if (code == EnumErrorCode.success)
-                    {
-                        parentForm.ExecuteJavascript("notice(true, '" + Setting.String57 + "', '" + Setting.String37 + "');");
-                    }
-                    else
-                    {
-                        parentForm.ExecuteJavascript("notice(false, '" + Setting.String57 + "', '" + Setting.String19 + Setting.String53 + "');");
-                    }
+                    // Built here so that the resource texts are read on the UI thread.
+                    parentForm.ExecuteJavascript(buildScript());
                 });
             }
             catch (Exception ex)
             {
-                // As in DeleteAccount, a thrown exception leaves the page without any notice.
-                LogHelper.Log("ExitLogin: " + ex.ToString());
+                LogHelper.Log(source + ": " + ex.ToString());
             }
         }
     }
